The tutorial popup's per-type side effects are scattered hard-coded branches. The Growthy onboarding events are chosen by `if` checks on `tutorialType` in two methods, and the character voice for each animation state is picked by a `switch` inside `PlayCharacter`. Adding or checking a mapping means reading control flow in several methods. I want each mapping written once as a table of data, near the popup's other static state. The events sent and the voices played must stay exactly as they are for every type and state, including the order relative to `DoneTutorial` and the revive early return.

Today this class makes three kinds of per-case decisions through control flow. `OnCompleteShow` plays the dialogue sound. Then, only when `tutorialType` is `MENU_LOBBY_GACHA_TICKET`, it sends `TUTO9_TICKET_E`. `Hide` has two `if` blocks in a row: `MENU_LOBBY_INITIAL` sends `TUTO3_LOBBY_E` and `MENU_LOBBY_INITIAL_READY` sends `TUTO5_READY_E`. `PlayCharacter` uses a `switch` on `chaState` with three cases: `Embarrassed`, `Happy` and `Enter`. Each case plays one `eSoundTutorial` voice and every other state falls through silently.

None of this is wrong. It is just the awkward shape. Every branch has the same body with a different constant, so the branching hides what is really a lookup from one enum to another. To learn which tutorial fires which event, a reader has to find two methods and read the conditions. Adding a new onboarding step means adding another copy of the same four-line `if`. The `switch` also carries a stray blank line before its closing brace, a sign it has been grown by copy and paste.

The clearer idiom is to state each mapping as data. I will add three static readonly dictionaries next to `ON_POPUPLIST` and `soundObject`. The first maps tutorial type to the Growthy event sent when the popup finishes showing. The second maps tutorial type to the event sent when the popup is hidden. The third maps `TutorialEnum.CHARSTATE` to the `eSoundTutorial` voice. The two Korean onboarding comments move onto the matching table entries, so the context each event had stays attached to it. The file already imports `System.Collections.Generic`, so no new using is needed.

The call sites become lookups. A small private static helper, `SendGrowthyEvent`, takes a table and a type. It calls `TryGetValue` and sends the event only on a hit. `OnCompleteShow` and `Hide` each call it once, in the same place the old `if` blocks stood. `PlayCharacter` does its own `TryGetValue` on the voice table and plays the sound through the same `GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(...))` call as before. I keep the older `out` variable declared on its own line instead of an inline `out var`, because nothing else in the file uses newer syntax.

I thought about two other shapes that the code itself suggests. One is a `switch` on `tutorialType` inside `Hide`. That is tidier than two `if`s, but it still leaves the show-time and hide-time wiring in different methods as code. The other is a virtual property that subclasses override. That does not fit, because the type is assigned at runtime in `Show`. The base class serves many tutorial types from many prefabs, and `MUTutorialSequencePop` is only one subclass. A table keyed by the enum matches how `GetPrefabPath` already treats the type: as a key into a fixed mapping.

Order matters, so I keep each lookup where its branch was. In `Hide`, the event lookup stays after `ON_POPUPLIST.Remove`, the `soundObject` teardown and `LRTutorialManager.DoneTutorial`. It also stays before the `INGAME_TUTORIAL_REVIVE` early return. The two old `if`s ran before that return as well, so a revive popup still sends nothing, because it is not in the hide table. In `OnCompleteShow`, the lookup stays after `SetData`, the base call and the dialogue sound. In `PlayCharacter`, it stays inside the `enabled == true` block, right after `Animator.Play`, so a disabled popup still plays no voice.

Example one: hiding a `MENU_LOBBY_INITIAL` popup. Under the present lines the first `if` matches, `TUTO3_LOBBY_E` is sent, and the second `if` does not match. Under the new lines, `HIDE_GROWTHY_EVENTS` holds `MENU_LOBBY_INITIAL` mapped to `TUTO3_LOBBY_E`, so exactly that one event is sent. The two old conditions could never both be true, so one lookup per call gives the same result. Hiding `MENU_LOBBY_GACHA_TICKET` sends nothing on hide, before and after, because that type is only in the show table.

Example two: `PlayCharacter(TutorialEnum.CHARSTATE.Happy)` on an enabled popup with a character loaded. Today the `Happy` case plays `tuto_v_happy`. With the table, `TryGetValue` finds `Happy` mapped to `tuto_v_happy` and plays the same sound. `PlayCharacter(TutorialEnum.CHARSTATE.NONE)`, which `Hide` calls inside the server callback, had no case before and has no entry now. So it still only deactivates the character, asks the Animator to play "NONE", and plays no voice.

Paths that never reach these lines are unchanged. `OnClickClose` calls `base.Hide` directly, so it skips the hide event just as before. `MUTutorialSequencePop` overrides `OnCompleteShow` and `Hide`, calls the base versions, and calls `PlayCharacter` with its sequence states. It gets the same events and voices as before, as long as its states are the three voiced ones or others that were already silent.

There is one new risk that the branches did not carry. A static collection initializer that repeats a key throws when the class is first touched. That would surface as a type initialization failure for every tutorial popup, not a missing event. The tables are small and each key appears once, but a later maintainer adding a row could trip on this, so it is worth a test.

A test should pin the mappings themselves. The show table has exactly one entry, `MENU_LOBBY_GACHA_TICKET` to `TUTO9_TICKET_E`. The hide table has exactly `MENU_LOBBY_INITIAL` to `TUTO3_LOBBY_E` and `MENU_LOBBY_INITIAL_READY` to `TUTO5_READY_E`. The voice table has `Embarrassed`, `Happy` and `Enter` mapped to `tuto_v_embarrased`, `tuto_v_happy` and `tuto_v_in`. A behavioural check should confirm that `INGAME_TUTORIAL_REVIVE` and `NONE` produce no event and no voice. Growthy and sound calls go through static managers, so the table contents are probably the practical thing to assert.

Nothing public changes. `ShowPop`, `Reset`, `Show`, `Hide`, `OnClickClose` and the protected `PlayCharacter` and `SetData` keep their signatures. The new fields and helper are private. The event identifiers sent to Growthy are the same enum values, so nothing downstream that depends on them sees a difference.

@@ -22,6 +22,29 @@
 
     private static List<LRTutorialType> ON_POPUPLIST = new List<LRTutorialType>();
     private static GameObject soundObject = null;
+
+    // Growthy events sent once a tutorial popup of the given type has finished showing.
+    private static readonly Dictionary<LRTutorialType, LRGrowthyEventType> SHOW_GROWTHY_EVENTS = new Dictionary<LRTutorialType, LRGrowthyEventType>()
+    {
+        { LRTutorialType.MENU_LOBBY_GACHA_TICKET, LRGrowthyEventType.TUTO9_TICKET_E },
+    };
+
+    // Growthy events sent when a tutorial popup of the given type is hidden through Hide.
+    private static readonly Dictionary<LRTutorialType, LRGrowthyEventType> HIDE_GROWTHY_EVENTS = new Dictionary<LRTutorialType, LRGrowthyEventType>()
+    {
+        // Growthy: on-boarding 3b. 로비 진입 완료 이벤트
+        { LRTutorialType.MENU_LOBBY_INITIAL, LRGrowthyEventType.TUTO3_LOBBY_E },
+        // Growthy: on-boarding Onboarding5b. 레디 화면 종료
+        { LRTutorialType.MENU_LOBBY_INITIAL_READY, LRGrowthyEventType.TUTO5_READY_E },
+    };
+
+    // Voice played when the character enters a state; states missing here play no voice.
+    private static readonly Dictionary<TutorialEnum.CHARSTATE, eSoundTutorial> CHARACTER_VOICES = new Dictionary<TutorialEnum.CHARSTATE, eSoundTutorial>()
+    {
+        { TutorialEnum.CHARSTATE.Embarrassed, eSoundTutorial.tuto_v_embarrased },
+        { TutorialEnum.CHARSTATE.Happy, eSoundTutorial.tuto_v_happy },
+        { TutorialEnum.CHARSTATE.Enter, eSoundTutorial.tuto_v_in },
+    };
 
     /// <summary>
     /// 튜토리얼만 뜰수 있는 팝업을 띄우고 타입에 따른 연출로 팝업을 보여준다.
@@ -84,10 +107,7 @@
 
         GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundTutorial.tuto_ui_dialogue));
         
-        if (tutorialType == LRTutorialType.MENU_LOBBY_GACHA_TICKET)
-        {
-            LRGrowthyManager.SendTrackSequentialEvent(LRGrowthyEventType.TUTO9_TICKET_E);
-        }
+        SendGrowthyEvent(SHOW_GROWTHY_EVENTS, tutorialType);
     }
 
     public override void Hide(float tweenDuration = 0.3F, bool usingScaleAnim = true)
@@ -104,17 +124,8 @@
 		
 		LRTutorialManager.DoneTutorial(tutorialType);
 
-        // Growthy: on-boarding 3b. 로비 진입 완료 이벤트
-		if (tutorialType == LRTutorialType.MENU_LOBBY_INITIAL)
-		{
-			LRGrowthyManager.SendTrackSequentialEvent(LRGrowthyEventType.TUTO3_LOBBY_E);
-		}
-
-        // Growthy: on-boarding Onboarding5b. 레디 화면 종료
-        if (tutorialType == LRTutorialType.MENU_LOBBY_INITIAL_READY)
-        {
-            LRGrowthyManager.SendTrackSequentialEvent(LRGrowthyEventType.TUTO5_READY_E);
-        }
+        // Growthy on-boarding end events, looked up by type in HIDE_GROWTHY_EVENTS.
+        SendGrowthyEvent(HIDE_GROWTHY_EVENTS, tutorialType);
 		
         // The revive tutorial hides at once with no server update and no block popup.
         if (tutorialType == LRTutorialType.INGAME_TUTORIAL_REVIVE)
@@ -171,22 +182,24 @@
         {
             characterInstance.GetComponent<Animator>().Play(chaState.ToString());
 
-            switch (chaState)
+            eSoundTutorial voice;
+            if (CHARACTER_VOICES.TryGetValue(chaState, out voice))
             {
-                case TutorialEnum.CHARSTATE.Embarrassed:
-                    GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundTutorial.tuto_v_embarrased));
-                    break;
-                case TutorialEnum.CHARSTATE.Happy:
-                    GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundTutorial.tuto_v_happy));
-                    break;
-                case TutorialEnum.CHARSTATE.Enter:
-                    GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundTutorial.tuto_v_in));
-                    break;
-
+                GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(voice));
             }
         }
     }
 	
+    private static void SendGrowthyEvent(Dictionary<LRTutorialType, LRGrowthyEventType> events, LRTutorialType type)
+    {
+        // Types without an entry send no event.
+        LRGrowthyEventType eventType;
+        if (events.TryGetValue(type, out eventType))
+        {
+            LRGrowthyManager.SendTrackSequentialEvent(eventType);
+        }
+    }
+
     private bool UseCharacter()
     {
         return chaParentTransform != null && charPrefab != null;
